In the menu header, the previous and next actions step through the screens in a fixed sequence given by the numeric values of the screen enum, and they always run past the last screen back to the first. If the header buttons are laid out differently in the scene, stepping no longer follows what the player sees, and a layout that should stop at its ends cannot. Let designers choose the stepping order and whether it wraps, per header, in the inspector. A header that leaves both settings alone must step exactly as it does today.

The cycling behaviour lives in two private helpers, NextAvailableScreen and PreviousAvailableScreen. Each casts the current screen to an int, walks over the neighbouring integers modulo the number of enum values, and casts each one back to MenuHeaderScreen. The sequence is therefore whatever order the enum declares. Nothing in the scene can influence it, although the buttons themselves are public fields that are wired up in the inspector.

The wrapping half of the need is already partly anticipated. Both helpers take a loop parameter that defaults to true, and with false they stop when they reach index 0, the slot of None. But the two calls in OnAction pass no argument, so that branch never runs. The option exists in the code without any way for a designer to reach it.

I want the order to be data rather than arithmetic. The obvious shortcut is to renumber the enum, but that changes a type which other code probably uses, and scenes may have its numbers saved. It would also force one order on every header. Deriving the order from the sibling position of the buttons is tempting, but it would silently change stepping for any scene whose layout already differs from the enum. An explicit setting with a neutral default is safer.

The neutral default matters most here. I do not want to spell out the four screens as the initial value of the setting, because that would duplicate the enum's order in a second place and the two could drift apart. Instead the setting starts empty, and any screen it does not mention is appended in enum order. An empty setting then yields precisely the enum order, with no special case for it.

Appending also settles what a partial list means. If a designer lists two screens, one reading is that the others are excluded from stepping. That would raise an awkward question: what happens when the player is on an excluded screen and presses next? With appending, every real screen always has a position, so the current screen can always be found and no screen becomes unreachable by accident. The tooltip says that unlisted screens follow, so the rule is stated where the setting is made.

A hand-edited list can also hold None or the same screen twice. A duplicate would be harmful, since looking up the current screen finds only the first occurrence and stepping could never get past the second. I therefore keep the first mention and drop repeats. For None, I accept only screens that are keys of _screenAvailable. That dictionary should hold the four real screens and nothing else, which is worth confirming in the constructor. The search indexes it directly, so the same condition guarantees that the lookup succeeds.

The resolved list is built once in Initialize, before base.Initialize runs. The constructor is too early, because Unity fills in serialized fields only after construction. Placing it ahead of the base call means the list is ready even if the base class wires up input during its own initialization, which it probably does. The cost is that altering the order in the inspector during play has no effect until the header is initialized again. I accept that for a layout setting. WrapCycling is read on each press, so it does respond at once.

With an order list in hand, the two mirrored loops differ only in direction, so I fold them into AdjacentAvailableScreen, which takes a step of 1 or -1. Keeping both would mean writing the list indexing and the wrap rule twice, and they already carry separate copies of the None skip. The method looks up the current screen's position, tries offsets from 1 up to one less than the count, and returns the first available screen.

To check the unchanged default, take the current screen with enum value 4 and five enum values in total. Today next runs i from 5 to 8, which gives index 0, skipped as None, and then 1, 2 and 3. In the new search the resolved order has four entries and the current one sits at position 3. Offsets 1, 2 and 3 give positions 4, 5 and 6, which wrap to 0, 1 and 2, and those hold the values 1, 2 and 3. The candidates and their sequence are the same, so the same screen wins whatever is available.

Previous from value 1 agrees as well. Today i counts down from 5 to 2, giving 0, skipped, and then 4, 3 and 2. The new search starts at position 0 and visits -1, -2 and -3. Adding the count before taking the remainder turns these into 3, 2 and 1, which hold the values 4, 3 and 2. The addition is needed because the remainder of a negative number in C# stays negative. Since the offset never reaches the count, adding it once is always enough.

Now take a configured header whose list is Questlog, then Inventory. Those two take positions 0 and 1, and the in-game menu and the diary follow in enum order. Next from the quest log tries Inventory first, whereas today it tries whichever screen follows by number, wrapping if there is none. With wrapping off, previous from the quest log computes position -1, leaves the loop and returns None. Next from Inventory still moves on to the appended screens, and skips over one that is unavailable just as it does now.

Returning None at an end fits what OnAction already does with it: no sound plays, no screen is toggled and the action stays unhandled. I considered marking the press as handled at an end so that nothing else picks it up, but None already means unhandled when no other screen is available, and a second meaning would require a separate result. The comment above the previous case lists the reasons for None, so it has to mention the end of a non-wrapping order too. The overview at the top of the file also says that cycling goes by enum value, and that stops being the whole truth.

The public surface only grows by two fields. UserInterfaceManager finds the header under the name MenuHeader and runs its InitializeAsync, and a notebook test picks the component up from the GUI root; neither depends on how stepping is computed. Scenes saved without the new fields should receive the initial values, an empty list and wrapping on, because Unity keeps field initializers for data that is absent. That is why WrapCycling is phrased positively and starts as true.

Tests should first pin the default: with nothing configured, next and previous from each screen reach the same target as the enum walk, including when one screen is unavailable. Next I would cover a partial list, a list with a duplicate and a None entry, and a non-wrapping header at both ends, where the action must stay unhandled and no transition may start. A case where the current state maps to no header screen should still yield None, because None never enters the resolved order and its lookup gives -1.

@@ -5,8 +5,9 @@
  * recomputed when interaction blocks change, when the header is locked or unlocked, and during
  * async initialization. Each change of availability registers or unregisters that screen's toggle
  * actions on the in-game MenuToggle input. Previous/next actions cycle through the available
- * screens by enum value, and showing or hiding the header switches blur and grey-scale effects on
- * the UI cameras.
+ * screens, by enum value unless another order is set in the inspector, and either wrap around or
+ * stop at the ends. Showing or hiding the header switches blur and grey-scale effects on the UI
+ * cameras.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
         public LockableButton DiaryButton;
         public LockableButton QuestlogButton;
 
+        // Left empty, the order is the enum order; BuildCycleOrder resolves it once in Initialize.
+        [Tooltip("Order in which previous/next step through the screens. Screens not listed here follow in their default order.")]
+        public MenuHeaderScreen[] CycleOrder = new MenuHeaderScreen[0];
+
+        [Tooltip("If set, previous/next continue at the other end of the order; otherwise they stop at the first and last screen.")]
+        public bool WrapCycling = true;
+
         private IMenuStateMachine _menuStateMachine;
         private Application.IIngameInputManager _ingameInput;
         private IGameControl _gameControl;
@@ -51,6 +59,11 @@
         // Dependent on game content (timeline/items):
         // Availability determined by the game; visibility determined by if buttons should be shown in kiosk mode (Diary/Questlog not available)
         private Dictionary<MenuHeaderScreen, bool> _screenAvailable;
+
+        /// <summary>
+        /// Resolved order for previous/next; holds every screen except None exactly once.
+        /// </summary>
+        private List<MenuHeaderScreen> _cycleOrder;
 
         private DiaryViewModel Diary
         {
@@ -92,6 +105,10 @@
             _menuStateMachine = ServiceLocator.GetService<IMenuStateMachine>();
             _ingameInput = ServiceLocator.GetService<Application.IIngameInputManager>();
             _gameControl = ServiceLocator.GetService<IGameControl>();
+
+            // Not done in the constructor, because the inspector values are not loaded there yet;
+            // done before the base call so the order is ready for the first input action.
+            _cycleOrder = BuildCycleOrder();
             base.Initialize(interfaceManager);
 
             // Reads the current block state once here because OnInteractionBlockChanged only sees
@@ -380,9 +397,10 @@
                         handled = true;
                         break;
                     case InputAction.UIPrevious:
-                        // Returns None when no header screen is open or no other screen is
-                        // available; then no sound plays and the action stays unhandled.
-                        MenuHeaderScreen previousScreen = PreviousAvailableScreen();
+                        // Returns None when no header screen is open, no other screen is
+                        // available, or the end of a non-wrapping order is reached; then no sound
+                        // plays and the action stays unhandled.
+                        MenuHeaderScreen previousScreen = AdjacentAvailableScreen(-1);
                         if (previousScreen != MenuHeaderScreen.None)
                         {
                             PlayUISound(UISoundType.ClickSwitch);
@@ -391,7 +409,7 @@
                         }
                         break;
                     case InputAction.UINext:
-                        MenuHeaderScreen nextScreen = NextAvailableScreen();
+                        MenuHeaderScreen nextScreen = AdjacentAvailableScreen(1);
                         if (nextScreen != MenuHeaderScreen.None)
                         {
                             PlayUISound(UISoundType.ClickSwitch);
@@ -451,61 +469,57 @@
             return MenuHeaderScreen.None;
         }
 
-        private MenuHeaderScreen NextAvailableScreen(bool loop = true)
-        {
-            int current = (int)CurrentScreen();
-                        
-            // Treats value 0 as None and casts plain indices back to the enum, so None must be 0
-            // and the four screens must follow it.
-            if (current == 0) return MenuHeaderScreen.None;
-
-            // wrap around until we find the next available screen
-            var len = Enum.GetValues(typeof(MenuHeaderScreen)).Length;
-            // Walks the len - 1 positions after current, wrapping with modulo. For example, with
-            // five enum values and current 4, i runs from 5 to 8, giving idx 0 (skipped), then 1,
-            // 2 and 3; the first available screen wins.
-            for (int i = (current + 1); i < (current + len); i++)
-            {
-                // get wrapped index without MenuHeaderScreen.None 
-                var idx = i % len;
-                MenuHeaderScreen screen = (MenuHeaderScreen)idx;
-
-                // a previous loop is not allowed, skip loop, if the previous value was not MenuHeaderScreen.None
-                if (idx == 0)
+        /// <summary>
+        /// Takes the screens configured in CycleOrder first, then appends the missing ones by enum
+        /// value, so every screen stays reachable and an empty setting gives the plain enum order.
+        /// </summary>
+        private List<MenuHeaderScreen> BuildCycleOrder()
+        {
+            var order = new List<MenuHeaderScreen>();
+
+            foreach (MenuHeaderScreen screen in CycleOrder)
+            {
+                // None has no availability entry, so this drops it along with repeated screens.
+                if (_screenAvailable.ContainsKey(screen) && !order.Contains(screen))
+                    order.Add(screen);
+            }
+
+            foreach (MenuHeaderScreen screen in Enum.GetValues(typeof(MenuHeaderScreen)))
+            {
+                if (_screenAvailable.ContainsKey(screen) && !order.Contains(screen))
+                    order.Add(screen);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the nearest available screen in the cycle order, going forward for step 1 and
+        /// backward for step -1. Returns None if there is none.
+        /// </summary>
+        private MenuHeaderScreen AdjacentAvailableScreen(int step)
+        {
+            int count = _cycleOrder.Count;
+            int current = _cycleOrder.IndexOf(CurrentScreen());
+
+            // None is never part of the order, so without an open header screen there is no
+            // position to step from.
+            if (current < 0) return MenuHeaderScreen.None;
+
+            // Visits each other position at most once, nearest first. For example, with four
+            // screens and current 3, step 1 gives the positions 0, 1 and 2 when wrapping.
+            for (int offset = 1; offset < count; offset++)
+            {
+                int position = current + step * offset;
+                if (position < 0 || position >= count)
                 {
-                    // With loop false, reaching None ends the search, so there is no wrap past the
-                    // last screen; both callers use the default.
-                    if (loop)
-                        continue;
-                    break;
+                    if (!WrapCycling) break;
+
+                    // count is added first because the remainder of a negative value is negative
+                    position = (position + count) % count;
                 }
 
-                if (_screenAvailable[screen]) return screen;
-            }
-            return MenuHeaderScreen.None;
-        }
-
-        private MenuHeaderScreen PreviousAvailableScreen(bool loop = true)
-        {
-            int current = (int)CurrentScreen();
-
-            if (current == 0) return MenuHeaderScreen.None;
-                       
-            var len = Enum.GetValues(typeof(MenuHeaderScreen)).Length;
-
-            // Counts down as the mirror of the next search. With five values and current 1, i runs
-            // from 5 to 2, giving idx 0 (skipped), then 4, 3 and 2.
-            for (int i = (current + len - 1); i > current; i--)
-            {                
-                var idx = i % len;
-                MenuHeaderScreen screen = (MenuHeaderScreen)idx;
-
-                if (idx == 0)
-                {
-                    if (loop)
-                        continue;
-                    break;
-                }
+                MenuHeaderScreen screen = _cycleOrder[position];
                 if (_screenAvailable[screen]) return screen;
             }
             return MenuHeaderScreen.None;
